The example assumes everything goes right, and when something doesn't it either fails obscurely or quietly does the wrong thing. An empty folder passed to BuildSessionFactory puts the database and cache in the working directory. A folder that doesn't exist fails later in SQLite. A non-int identifier fails on a bare cast. A read that finds no row crashes with a null reference, as does a row without a culture.

Each of these cases should be rejected with a clear message or reported and survived. The statistics output should also say when it cannot show what it is meant to show.

BuildSessionFactory is public and takes a folder string. It never checks that string. It passes the string straight to Path.Combine twice: once for "landscape.db" in the connection string, and once for the "SQLiteCacheDir" setting. Each case works out differently:

- **Null folder:** Path.Combine throws ArgumentNullException inside the DataBaseIntegration lambda. That is clear enough, and I keep that exception type so callers who catch it see no difference.
- **Empty folder:** Path.Combine("", "landscape.db") is just "landscape.db". The database and the "cache" directory then land in whatever the working directory is. No error appears, and that defeats the point of a fresh folder per run.
- **Folder that doesn't exist:** nothing complains until SQLite tries to open the file during SchemaExport. The error at that point probably does not name the folder at all.

For the folder, I put the checks at the top of BuildSessionFactory, before the Configuration is created. Null gets an explicit ArgumentNullException. Empty or white-space gets an ArgumentException naming the parameter. A missing directory gets a DirectoryNotFoundException that quotes the path.

I considered creating the directory when it is missing. I rejected it: the method's contract is to build over a folder it is given. Main already creates its folder, and silently creating one would hide a mistyped path. I document all three exceptions in the XML comment, so the summary still matches what the method does.

In Main, the identifier comes from `(int)session.Save(...)`. The comment next to it already admits the cast depends on the mapping using an int. If the mapping uses a long or a Guid, the cast throws InvalidCastException with no hint that the mapping is the cause. I keep the id in an object first and test it with `is int`. If it is not an int, I throw an InvalidOperationException that names the actual type returned, or "null".

That throw happens inside the transaction's using block, before Commit, so the transaction is rolled back by its disposal. Nothing is half-written. I reword the comment above the cast, since the check now carries the requirement rather than the cast alone.

In the read loop, session.Get returns null when no row has the id; it does not throw. The next line dereferences language.Name, so a missing row becomes a NullReferenceException. Likewise, language.Culture.Name fails if a row comes back with no culture.

With the two saves just before, neither case should occur on a normal run. This is an example that people will copy and change, though, and these are the first things to break when the mapping or the data differ. So when Get returns null, I print a line naming the pass number and the id, then continue to the next pass. A null Culture prints as "(no culture)" instead of crashing.

For example, take a pass where no Language with id 1 exists. Today the first pass throws NullReferenceException. With the new lines it prints "pass 1: no Language with id 1" and still tries pass 2.

The loop exists to produce meaningful statistics. If either load found nothing, the put, hit and miss counts no longer say anything about whether the second read came from the second-level cache. I count successful loads in a local named loaded. After the statistics line, if loaded is below 2, I print that only that many of the 2 loads found the row, so the counts are incomplete.

I leave the statistics line itself unchanged, so its format stays exactly as it was for anyone reading the output. Continuing rather than aborting is a deliberate choice here. One missing row should not stop the program from printing the counts, because those counts, such as a miss without a hit, may themselves help explain what went wrong.

The file's opening comment describes what Main does. I add a sentence saying that a non-int identifier stops Main before the reads. I also say that a read that finds nothing is reported, and the counts are flagged.

No signature changes. BuildSessionFactory still returns the factory for any existing folder, and Main still takes no arguments. The output for a normal run is the same two "Name: culture" lines plus the statistics line; the new message appears only when a load fails.

A test should pin down these cases:

- BuildSessionFactory(null) throws ArgumentNullException.
- BuildSessionFactory("") and a white-space string throw ArgumentException, and no "landscape.db" appears in the working directory.
- A path under a directory that does not exist throws DirectoryNotFoundException before any file is created.
- An existing empty temp folder still yields a working factory, with the database and cache files inside that folder.

For the loop, one test can delete the row between the save and the reads. It should check that both passes report the missing row, that nothing throws, and that the incomplete-counts line is printed.

@@ -4,7 +4,8 @@
  * Language rows in one transaction, then loads the first row twice, each time in its own session.
  * Because a session's first-level cache dies with the session, the second load can only skip the
  * database by way of the second-level cache. The statistics printed at the end show whether it
- * did.
+ * did. If the mapped identifier is not an int, Main stops before reading; a read that finds no
+ * row is reported and skipped, and the statistics are then flagged as incomplete.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,27 @@
         /// Sets up the database, the cache and the mapping, then creates the schema before building
         /// the factory, so sessions start on existing tables.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The folder is null.</exception>
+        /// <exception cref="ArgumentException">The folder is empty or only white space.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
         public static ISessionFactory BuildSessionFactory(string folder)
         {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            // An empty folder would make Path.Combine yield bare file names, so the database and the
+            // cache would land in whatever the working directory happens to be.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder for the database and cache files is required.", "folder");
+            }
+            // SQLite would only fail later, when the schema is created, without naming the folder.
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder '" + folder + "' does not exist.");
+            }
+
             var configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
             {
@@ -66,26 +86,48 @@
                 using (var session = factory.OpenSession())
                 using (var transaction = session.BeginTransaction())
                 {
-                    // The cast needs the mapped identifier to be an int; this id is reused by both
-                    // reads below.
-                    id = (int)session.Save(new Language { Name = "English", Culture = CultureInfo.GetCultureInfo("en-US") });
+                    // The reads below need the mapped identifier to be an int; any other type stops
+                    // here, before the commit. This id is reused by both reads.
+                    object savedId = session.Save(new Language { Name = "English", Culture = CultureInfo.GetCultureInfo("en-US") });
+                    if (!(savedId is int))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Language is expected to map an int identifier, but Save returned {0}.",
+                            savedId == null ? "null" : savedId.GetType().FullName));
+                    }
+                    id = (int)savedId;
                     session.Save(new Language { Name = "Français", Culture = CultureInfo.GetCultureInfo("fr-FR") });
                     transaction.Commit();
                 }
 
+                int loaded = 0;
                 for (int i = 0; i < 2; i++)
                 {
                     // A new session per pass means the first-level cache is empty each time.
                     using (var session = factory.OpenSession())
                     {
                         var language = session.Get<Language>(id);
-                        Console.WriteLine("{0}: {1}", language.Name, language.Culture.Name);
+                        // Get returns null rather than throwing when no row has this id.
+                        if (language == null)
+                        {
+                            Console.WriteLine("pass {0}: no Language with id {1}", i + 1, id);
+                            continue;
+                        }
+                        loaded++;
+                        // A row stored without a culture still prints, instead of failing on Culture.Name.
+                        Console.WriteLine("{0}: {1}", language.Name, language.Culture == null ? "(no culture)" : language.Culture.Name);
                     }
                 }
 
                 var statistics = factory.Statistics;
                 Console.WriteLine("second-level cache puts: {0}, hits: {1}, misses: {2}",
                     statistics.SecondLevelCachePutCount, statistics.SecondLevelCacheHitCount, statistics.SecondLevelCacheMissCount);
+                // With fewer than two loads, the counts cannot show whether the second read was served
+                // from the second-level cache.
+                if (loaded < 2)
+                {
+                    Console.WriteLine("only {0} of 2 loads found the row, so the cache counts above are incomplete", loaded);
+                }
             }
         }
     }
